In the smart coordinates dialog, the Previous button can only borrow the previous card's direction, so repeating its whole offset means retyping the length. Holding Shift while pressing it should take over the complete offset exactly, and the dialog should hint at this. A plain press stays as it is.

Today btnPrevious_Click copies txtAzimuthPrev and txtElevationPrev into the working boxes and leaves the length alone, as its comment says. That suits a run that continues in the same direction, but for equal spans the user has to read txtLengthPrev and type it again. If the previous offset is 3, 4, 0 and the current length is 10, a press gives an offset of about 6, 8, 0; nothing in the handler gives 3, 4, 0 in one step.

The obvious way is to copy txtLengthPrev along with the two angles. I decide against it because those boxes hold text already formatted to m_Decimals. With three decimals an angle can be off by 0.0005 degrees, which at a length of 10000 is an error of nearly 0.09 in the offset. Repeating an offset should not drift, so I keep a reference to the previous card and take its DX, DY and DZ text directly, then let Cartesian_KeyUp refill the polar boxes. In the example, Shift gives 3, 4, 0 as the card holds them, and a length of 5.

A modifier on the existing button needs no new control, and Keyboard.Modifiers is read at the moment of the click. Since a modifier is easy to miss, I put a tooltip on the previous length box, the value a plain press ignores. It is set only when there is a previous card. Without one the reference stays null, and a press with Shift does just what a plain press does. A blank field on the previous card is carried over as blank text. The constructor keeps its parameters, so the editor page that opens the dialog with a card and its previous card needs no change.

Releasing Shift raises a key-up of its own. A WPF button normally takes focus when clicked, so that event should go to the button and not to a polar box, where it could recompute the offset from rounded values; this is worth checking by hand. A test should pin down that Shift reproduces all three texts unchanged, that a plain press keeps the current length, and that Shift without a previous card behaves like a plain press.

@@ -19,6 +19,7 @@
     public partial class SmartCoordinates : Window
     {
         private FreCard m_Card;
+        private FreCard m_PreviousCard; // Stays null when there is no previous card.
 
         private bool m_Global = false; //是否直接是全局坐标
         private int m_Decimals = 3; //小数点后保留位数
@@ -50,6 +51,10 @@
                 txtLengthPrev.Text = StrUtils.SmartFormat(length, m_Decimals);
                 txtAzimuthPrev.Text = StrUtils.SmartFormat(azimuth, m_Decimals);
                 txtElevationPrev.Text = StrUtils.SmartFormat(elevation, m_Decimals);
+
+                // Kept so that btnPrevious_Click can repeat the whole offset without rounding.
+                m_PreviousCard = aPreviousCard;
+                txtLengthPrev.ToolTip = "Hold Shift while copying to take the length as well";
             }
         }
 
@@ -106,8 +111,19 @@
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // Only the angles are copied and the current length stays, so the offset keeps its
-            // size but takes the previous card's direction.
+            // With Shift held the whole offset is repeated. It is taken from the card and not from
+            // the polar boxes, whose values are already rounded.
+            if (m_PreviousCard != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                txtDX.Text = m_PreviousCard.GetString("DX");
+                txtDY.Text = m_PreviousCard.GetString("DY");
+                txtDZ.Text = m_PreviousCard.GetString("DZ");
+                Cartesian_KeyUp(null, null);
+                return;
+            }
+
+            // Otherwise only the angles are copied and the current length stays, so the offset
+            // keeps its size but takes the previous card's direction.
             txtAzimuth.Text = txtAzimuthPrev.Text;
             txtElevation.Text = txtElevationPrev.Text;
 
